The label and bookmark tests check edits mostly one step at a time. Bookmark positions are read one index at a time and never together with the labels. Nothing checks that a delete leaves earlier labels and bookmarks alone, or that undo and redo walk back and forth through more than one step. Nothing checks that the label and bookmark searches use the shifted times, or that a refused import keeps existing labels. Dropping an overview bar back is checked only on the label ranges, not on the audio. These tests should pin all of that down.

The test class drives labels and bookmarks through the main window's menu handlers and compares a rendering of the label list, built by Ranges as start-end:caption pairs, before and after each step. That works well for labels, but bookmarks have no such rendering. They are checked one field at a time, as v.lstBookmarks[0].Msecs or a projection of Msecs, so their captions are never asserted alongside their positions. Nothing shows the labels and bookmarks together after an edit that moves both.

The delete test has one label and one bookmark, both after the deleted range. It shows that later items move back by the deleted length, 5000-6000 becoming 4000-5000 and 7000 becoming 6000. It never shows the other half of the rule, that a label or bookmark before the deleted range stays where it is. Nor does it show that a delete lying entirely after every label and bookmark moves nothing. It then undoes once and redoes once. A stack that only held one step would pass that test just as well as a proper history.

I want a second rendering, Marks, next to Ranges. It gives msecs:caption for each bookmark in list order. The bookmarks test already shows that list order is insertion order: the menu item at sep + 2 carries "#2" for the bookmark added second, at 1000. With Ranges and Marks joined by " | ", a whole state fits in one string. Several steps can then be compared against strings captured earlier, rather than re-deriving each index.

The new delete test uses two labels, 0-500:w and 5000-6000:x, and two bookmarks, 700:early and 7000:late. The original state is "0-500:w 5000-6000:x | 700:early 7000:late". Deleting 1000..1999 removes 1000 ms, the same rule the existing test pins down, so the state becomes "0-500:w 4000-5000:x | 700:early 6000:late". The file is now 9000 ms long. A second delete of 7000..7499 lies after the label end of 5000 and after the bookmark at 6000, so the state must not change. Two undos should walk back to the state after the first delete and then to the original. Two redos should come forward again to the post-first-delete state, because the second delete never changed anything visible. After the last undo and the last redo I also count the label controls in fplLabels and the Bookmark controls on the viewer. The existing test already shows that undo restores controls and not only the lists.

The label and bookmark searches should work on the shifted times, not stale ones. After the first delete, a selection of 2000..3000 is the probe. "Previous label end" should start the selection at 501, one ms after w ends at 500. "Next label start" should end it at 3999, one ms before x now starts at 4000. The old start of 5000 would have given 4999. For bookmarks, a caret at 2000 should go next to 6000, the shifted late bookmark, and then back to 700. The same one-ms offsets and caret conventions already appear in the search and bookmark tests, so I do not invent new semantics.

I considered folding all this into the existing delete test by adding a label and a bookmark before the deleted range. That would shift v.lstLabels[0] and v.lstBookmarks[0] onto different items and weaken the assertions that follow. A separate test keeps the existing one intact and lets the new one state its full story.

The import failure test refuses three texts with no labels present, so it cannot tell "refused as a whole" from "cleared and then refused". A sibling test runs the same three texts with two labels already in place. It checks that each gives exactly one "Error could not read File !" message and leaves Ranges and the strip's control count unchanged. It also checks that the strip stays visible. I keep the inputs identical so the two tests differ only in the starting state.

The export and import round trip compares Ranges after import. It is sharper to also export again and compare the text itself with what was exported first. That pins down that no caption, including the empty one, and no time is altered on the way through. I also assert the strip is visible after import. Import puts controls back into fplLabels, and a visible strip is part of what the clear-and-add test already expects.

In the bookmarks test, the caption edit is checked only through lstBookmarks[2].Caption and one menu item. A Marks assertion there, "3000: 1000: 6000:Chorus", also shows that menu-added bookmarks carry an empty caption and that the others kept theirs. After the bookmark at 3000 is removed by adding one there again, "1000: 6000:Chorus" shows the remaining captions survived. The existing Msecs projection stays as it is.

In the frmLabels test, select mode is checked only for turning a box on. With rows 0 and 1 given as checked, clearing row 0's box and pressing OK should leave only label 1 selected. The labels themselves must remain "3500-4000:B 6000-7000:c". That string follows from the earlier edit in the same test and the label c added for select mode.

The overview drop test checks audio only after the first drop. After dropping the later bar back onto the earlier one, the labels read "5000-6999: 4000-4999:". The 1000 ms of silence now sits at 4000-4999 and the tone at 5000-6999. The peak lambda captures s as a variable, so reassigning s from a fresh ReadSamples lets it be reused. peak(4800) and peak(7000) should be 0, and peak(5000) and peak(6800) should exceed 0.05, mirroring the first check. Before any drop I also assert the menu-added labels have IDs "1 2", extending the single-label ID check.

The header comment describes Ranges as the main rendering, so it needs to mention Marks and the multi-step walk, or it would understate what the tests compare.

Edge cases I keep away from: deletes that straddle a label, where the expected behaviour is not pinned anywhere yet. I also avoid a second previous-label-end from a start already one ms past a label, whose boundary rule is unknown. Every new expectation is derived from rules the file already asserts elsewhere.

@@ -4,7 +4,9 @@
  * WaveformLabelsHelper's text export and import, frmLabels editing and selection, cloning, and
  * dragging overview bars. Open loads a generated tone and clears messages afterwards, so only
  * messages from the test's own steps are checked. Ranges renders every label as start-end:caption,
- * joined by spaces, and most assertions compare that string before and after an edit.
+ * joined by spaces, and most assertions compare that string before and after an edit. Marks does
+ * the same for bookmarks as msecs:caption, in list order, so label and bookmark positions can be
+ * followed together through several deletes, undos and redos.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         {
             // Example: two labels give "1000-2000:a 3000-4000:b".
             return string.Join(" ", v.lstLabels.Select(l => l.StartMsecs + "-" + l.EndMsecs + ":" + l.txtLabel.Text));
+        }
+
+        private static string Marks(Custom4dotsWaveViewer v)
+        {
+            // Example: bookmarks at 700 and 7000 with captions "early" and "" give "700:early 7000:".
+            return string.Join(" ", v.lstBookmarks.Select(b => b.Msecs + ":" + b.Caption));
         }
 
         [Fact]
@@ -99,6 +107,10 @@
             Assert.Equal(before, Ranges(frm.WaveViewer));
             // Import also puts each label's control back into the strip.
             Assert.Equal(3, frm.fplLabels.Controls.Count);
+            Assert.True(frm.fplLabels.Visible);
+            // Exporting the imported labels again gives the very same text, so the round trip
+            // changes no time and no caption, not even the empty one.
+            Assert.Equal(text, wlh.GetLabelsText());
             frm.Dispose();
         }
 
@@ -122,6 +134,29 @@
         }
 
         [Fact]
+        public void RefusedImportKeepsTheLabelsAlreadyThere()
+        {
+            frmMain frm = Open();
+            frm.WaveViewer.AddLabel(1000, 2000, "keep", "");
+            frm.WaveViewer.AddLabel(3000, 4000, "me", "");
+            string before = Ranges(frm.WaveViewer);
+            WaveformLabelsHelper wlh = new WaveformLabelsHelper() { frmMainOwner = frm };
+            // The same refused texts as above, now with labels in place: each is refused as a
+            // whole and leaves the existing labels, their controls and the strip as they were.
+            foreach (string text in new[] { "1.0\t2.0\tgood\r\nnot a label line", "3.0\t2.0\tends before start", "" })
+            {
+                TestApp.Messages.Clear();
+                wlh.ImportLabelsText(text);
+                TestApp.Pump();
+                Assert.Contains("Error could not read File !", TestApp.Messages.Single());
+                Assert.Equal(before, Ranges(frm.WaveViewer));
+                Assert.Equal(2, frm.fplLabels.Controls.Count);
+                Assert.True(frm.fplLabels.Visible);
+            }
+            frm.Dispose();
+        }
+
+        [Fact]
         public void DeleteBeforeLabelShiftsItAndUndoRedoBringBackLabelsAndBookmarks()
         {
             frmMain frm = Open();
@@ -147,6 +182,66 @@
             Assert.Equal("4000-5000:x", Ranges(v));
             Assert.Contains(v.lstLabels[0], frm.fplLabels.Controls.Cast<Control>());
             Assert.Contains(v.lstBookmarks[0], v.Controls.Cast<Control>());
+            Assert.True(frm.fplLabels.Visible);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void DeletesShiftOnlyLaterLabelsAndBookmarksAndUndoRedoWalkBackAndForth()
+        {
+            frmMain frm = Open();
+            Custom4dotsWaveViewer v = frm.WaveViewer;
+            v.AddLabel(0, 500, "w", "");
+            v.AddLabel(5000, 6000, "x", "");
+            Bookmark.AddBookmark(v, 700, "early");
+            Bookmark.AddBookmark(v, 7000, "late");
+            // Labels and bookmarks in one string, so each step is compared as a whole.
+            Func<string> state = () => Ranges(v) + " | " + Marks(v);
+            string original = state();
+            Assert.Equal("0-500:w 5000-6000:x | 700:early 7000:late", original);
+
+            // Deleting 1000..1999 removes 1000 ms after label w and bookmark 700, which stay put;
+            // only x and the bookmark at 7000 move back by 1000 ms.
+            v.SelectMsecs(1000, 1999);
+            Menu(frm, "tsiDelete_Click");
+            string afterFirst = state();
+            Assert.Equal("0-500:w 4000-5000:x | 700:early 6000:late", afterFirst);
+
+            // The searches go by the shifted times: w ends at 500 and x now starts at 4000.
+            v.SelectMsecs(2000, 3000);
+            Menu(frm, "tiSelectPreviousLabelEnd_Click");
+            Assert.Equal(501, v.StartMsecs);
+            Menu(frm, "tiSelectNextLabelStart_Click");
+            Assert.Equal(3999, v.EndMsecs);
+            // From a caret at 2000 the next bookmark is the shifted one at 6000, and the previous
+            // one from there is 700.
+            v.SelectMsecs(2000, 2001);
+            Menu(frm, "tiGoToNextBookmark_Click");
+            Assert.Equal(6000, v.StartMsecs);
+            Menu(frm, "tiGoToPreviousBookmark_Click");
+            Assert.Equal(700, v.StartMsecs);
+
+            // The second delete, 7000..7499, lies after every label and bookmark, so none moves.
+            v.SelectMsecs(7000, 7499);
+            Menu(frm, "tsiDelete_Click");
+            Assert.Equal(afterFirst, state());
+
+            // Each undo takes back one delete, newest first, and each redo repeats one, oldest
+            // first.
+            Menu(frm, "tsiUndo_Click");
+            Assert.Equal(afterFirst, state());
+            Menu(frm, "tsiUndo_Click");
+            Assert.Equal(original, state());
+            Assert.Equal(2, frm.fplLabels.Controls.Count);
+            Assert.Equal(2, v.Controls.Cast<Control>().Count(c => c is Bookmark));
+
+            Menu(frm, "tsiRedo_Click");
+            Assert.Equal(afterFirst, state());
+            Menu(frm, "tsiRedo_Click");
+            Assert.Equal(afterFirst, state());
+            // After both redos the controls are back in the strip and on the viewer, once each.
+            Assert.Equal(2, frm.fplLabels.Controls.Count);
+            Assert.Equal(2, v.Controls.Cast<Control>().Count(c => c is Bookmark));
             Assert.True(frm.fplLabels.Visible);
             frm.Dispose();
         }
@@ -225,6 +320,8 @@
             t.Dispose();
             Assert.Equal("Chorus", v.lstBookmarks[2].Caption);
             Assert.Equal("Chorus", frm.tiBookmarks.DropDownItems[sep + 3].Text);
+            // Bookmarks added from the menu carry an empty caption; only the edited one changed.
+            Assert.Equal("3000: 1000: 6000:Chorus", Marks(v));
 
             // Adding where one exists removes it.
             Bookmark.AddBookmark(v, 3000, "");
@@ -232,6 +329,8 @@
             // 6000.
             Assert.Equal(new[] { 1000, 6000 }, v.lstBookmarks.Select(b => b.Msecs));
             Assert.Equal(sep + 3, frm.tiBookmarks.DropDownItems.Count);
+            // The remaining bookmarks keep their captions.
+            Assert.Equal("1000: 6000:Chorus", Marks(v));
 
             Menu(frm, "tiClearBookmarks_Click");
             Assert.Empty(v.lstBookmarks);
@@ -306,6 +405,13 @@
             fl.dgLabels.Rows[1].Cells[0].Value = true;
             fl.btnOK_Click(null, null);
             Assert.Equal(new[] { 0, 1 }, fl.SelectedLabels);
+            // Unchecking works the same way: with rows 0 and 1 given as checked, clearing row 0's
+            // box leaves only label 1 selected, and select mode leaves the labels themselves alone.
+            fl = new frmLabels(frm, true, new System.Collections.Generic.List<int>() { 0, 1 });
+            fl.dgLabels.Rows[0].Cells[0].Value = false;
+            fl.btnOK_Click(null, null);
+            Assert.Equal(new[] { 1 }, fl.SelectedLabels);
+            Assert.Equal("3500-4000:B 6000-7000:c", Ranges(v));
             frm.Dispose();
         }
 
@@ -324,6 +430,8 @@
             v.SelectMsecs(6000, 6999);
             // The first label covers the tone and the second a stretch of silence.
             Menu(frm, "tsiAddLabel_Click");
+            // Labels added from the menu are numbered in the order they were added.
+            Assert.Equal("1 2", string.Join(" ", v.lstLabels.Select(l => l.lblID.Text)));
             // Drops the overview bar of label from onto that of label to, as a plain mouse drag does.
             Action<int, int> drop = (from, to) =>
             {
@@ -351,6 +459,10 @@
             // The 1000 ms label goes to 4000-4999 before the tone label, which moves to 5000-6999;
             // Ranges still lists them in the label list's order.
             Assert.Equal("5000-6999: 4000-4999:", Ranges(v));
+            // The audio follows the labels: the 1000 ms of silence now lies at 4000-4999 and the
+            // tone at 5000-6999. peak reads s, so it sees the samples read again here.
+            s = TestApp.ReadSamples(v.ActiveFile);
+            Assert.True(peak(4800) == 0 && peak(5000) > 0.05 && peak(6800) > 0.05 && peak(7000) == 0);
             frm.Dispose();
         }
     }
